The progress tests spell out the Interact key press and the frames that must follow it again at every press, in two test classes. Have that step stated once, so the key or frame count can't drift between presses. Every check and its timing stays as it is.

Both tests drive the game with the same two-step gesture: press F, then run five frames so that whatever it is aimed at has time to react. The cache test does this three times, to show the tip, to close it and open the cache, and to close the cache. The stone circle test does it twice, to show the circle's tip and then to open the stone. The pair means one thing, but nothing in the code says so. If the key or the settling time changes, five places must change together, and one left behind would probably fail on an unrelated assertion.

I put the pair in a static method beside the shared helpers of ProgressTests and call it from both classes. ProgressTests.ReturnFragment and ProgressTests.ProgressXml are already used across the two classes in this way, so an internal method there fits better than a private copy in each class, which would keep the duplication. I leave the frame count out of the parameters because all five presses use 5. The assertions stay in the tests, since what each press should cause differs every time.

The behaviour does not change. In the cache test, three presses run 5 frames each, 15 in total, with m_ShowMenu expected true after the first and false after the second; the new calls give the same frames and the same expectations. In the stone test, the first press is still followed by 5 frames before the m_DoneStoneCircleTip flag is read, and the second by 5 before the menu is checked.

One point needs care: the stone test's frames now take their length from the kStep of ProgressTests rather than the name in its own class, so the two values have to be equal, which I check before relying on it. No new case is needed, because the existing assertions after each press already pin down the outcome.

@@ -40,6 +40,13 @@
 		Assert.True(stone.AddItem(item));
 		cache.RemoveItem(item, false);
 		C_TeleportPeiceEater.m_Instance.AddPeice(item);
+	}
+
+	// The player presses Interact (F), and the frames in which the game answers it run.
+	internal static void PressInteract()
+	{
+		Input.PressKey(KeyCode.F);
+		UnityHost.Run(5, kStep);
 	}
 
 	internal static string ProgressXml()
@@ -77,15 +84,12 @@
 		float drop = player.Find("FPSCamera").position.y - caches[0].transform.position.y;
 		player.GetComponentInChildren<vp_FPSCamera>().Angle = new Vector2(90f, Mathf.Atan2(drop, 1.5f) * Mathf.Rad2Deg);
 		UnityHost.Run(2, kStep);
-		Input.PressKey(KeyCode.F);
-		UnityHost.Run(5, kStep);
+		PressInteract();
 		Assert.True(C_MenuTextReader.m_Instance.m_ShowMenu);
-		Input.PressKey(KeyCode.F);
-		UnityHost.Run(5, kStep);
+		PressInteract();
 		Assert.False(C_MenuTextReader.m_Instance.m_ShowMenu);
 		Assert.True(InventoryUiManager.m_Instance.ExternalInventoryPanel.gameObject.activeSelf);
-		Input.PressKey(KeyCode.F);
-		UnityHost.Run(5, kStep);
+		PressInteract();
 		Assert.False(InventoryUiManager.m_Instance.ExternalInventoryPanel.gameObject.activeSelf);
 		// With some land cells made canals, dropped in every cell it may choose, none is in the sea or the canals (cut under
 		// the sea level), where the player is in the water and can't open them.
@@ -261,12 +265,10 @@
 		view.Angle = new Vector2(view.Angle.x, Mathf.Atan2(eye.y - stone.y - 1f, toStone().magnitude) * Mathf.Rad2Deg);
 		UnityHost.Step(kStep);
 		Assert.NotNull(GameObject.Find("CircleTooltip"));
-		Input.PressKey(KeyCode.F);
-		UnityHost.Run(5, kStep);
+		ProgressTests.PressInteract();
 		Assert.True(C_ProgressManager.m_Instance.m_Data.m_TooltipFlags[(int)ToolTipEvents.m_DoneStoneCircleTip]);
 		Assert.True(C_VoiceOverManager.m_Instance.HasEventPlayed(VoEvents.m_FoundCircle));
-		Input.PressKey(KeyCode.F);   // the next closes the tip and opens the stone beside the player's inventory
-		UnityHost.Run(5, kStep);
+		ProgressTests.PressInteract();   // the next closes the tip and opens the stone beside the player's inventory
 		Assert.False(C_MenuTextReader.m_Instance.m_ShowMenu);
 		Assert.Null(GameObject.Find("CircleTooltip"));
 		Assert.True(InventoryUiManager.m_Instance.ExternalInventoryPanel.m_IsTeleportEater);
